When a remote player's states arrive in bursts, the playback gamepad applies only one per frame, so its input can lag further and further behind with no way to recover. Game code should be able to cap how far playback trails, skipping the oldest waiting states when needed, and to ask how many states are still waiting. By default nothing should change.

Today `Update` takes at most one state from the head of `next_states` per call. It moves `cur_state` into `prev_state` and makes the queued state current. The comment on `Update` presents this as intended: nothing is ever skipped, and the price is that playback trails by however large the backlog is. That is fine for a brief spike. But if the sender produces states faster than this side updates, or a stall delivers a large batch, the backlog never shrinks below its peak. The remote ship then reacts seconds late for the rest of the session. Nothing outside the class can see that this is happening, because the queue is private.

I want an opt-in bound, `MaxBacklog`, backed by a private `max_backlog` that defaults to 0, meaning no bound, so current behaviour is unchanged. A negative value is stored as 0 rather than treated as an odd limit. Alongside it, a read-only `PendingStates` returns `next_states.Count`, so game code can pick a sensible limit or show lag.

I enforce the bound at the top of `Update`, before the usual take-one step. The alternative is to trim in `AddReceivedState`. I prefer `Update` because a burst that arrives within one frame is then judged as a whole: if the count is above `max_backlog`, `RemoveRange` drops the oldest `Count - max_backlog` states in one call. Then the normal branch applies the oldest survivor.

Dropped states never become `cur_state`. So `prev_state` is still the state the game last observed, and Pressed/Released queries compare against what the game actually saw. A button held through the dropped span reads as held, not as a spurious release. The cost is that a press and release lying entirely inside the dropped states is lost. That is why the feature stays off by default, and the `Update` summary must say so, since its claim that no edge is skipped is only true when no limit is set. `Clear` is unaffected and still empties only the queue.

Example: five states arrive at once and no further states follow. Under the present lines, the first `Update` applies state 1 and leaves four queued, and draining takes five frames. With `MaxBacklog` set to 2, the first `Update` sees 5 > 2, removes states 1 to 3, applies state 4 and leaves one queued. The second `Update` applies state 5. With the default 0, the condition is false and the result matches today's exactly.

Tests should pin down four things. The default drains one state per update. A limit of 2 with five queued states leaves `PendingStates` at 1 after one update, with the fourth state current. An A-down state that survives next to a dropped one still reports `ButtonPressed(A)`. Setting -3 reads back as 0.

@@ -21,6 +21,21 @@
 
 		private NetworkGamer gamer;
 		private List < RecorderGamepad.State > next_states; // as we receive states, we add them to the list
+		private int max_backlog = 0; // 0 means no limit on queued states
+
+		/// <summary>
+		/// Most states left waiting before Update skips ahead; 0 (the default) keeps every state.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public int MaxBacklog {
+			get { return max_backlog; }
+			set { max_backlog = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Number of received states not yet applied by Update.
+		/// </summary>
+		public int PendingStates { get { return next_states.Count; } }
 		/// <summary>
 		/// Both start as zero bit sets, so nothing reads as down before the first received state.
 		/// </summary>
@@ -44,10 +59,17 @@
 
 		/// <summary>
 		/// One state per Update: three states arriving in one frame are applied over three frames,
-		/// so playback trails by the backlog but no edge is skipped. base.Update does nothing here.
+		/// so playback trails by the backlog but, while MaxBacklog is 0, no edge is skipped.
+		/// base.Update does nothing here. When MaxBacklog is above zero and more states than that
+		/// are queued, the oldest extras are dropped first, so playback catches up at the cost of
+		/// any presses and releases that lay only in the dropped states.
 		/// </summary>
 		public override void Update() {
 			base.Update();
+			if (max_backlog > 0 && next_states.Count > max_backlog) {
+				// drop the oldest states so at most max_backlog remain; prev_state stays what was last applied
+				next_states.RemoveRange(0, next_states.Count - max_backlog);
+			}
 			if (next_states.Count > 0) { // take the oldest queued state
 				prev_state = cur_state;
 				cur_state = next_states[0];
